When the payable fee cannot be loaded on the payment confirmation screen, the user is stuck. A failed request shows a single "OK" alert, and an empty reply shows nothing at all. The form stays blank, the proceed button stays disabled, and the only way to try again is to leave and reopen the page. A failed server status is also only reported as whatever error decrypting the reply happens to raise.

The screen should offer another attempt right away, tell the user when no payable amount came back, let them reload later from the page, and report failed statuses in plain terms.

Today the constructor calls `LoadData` once, and that is the only path that fetches the fee. `LoadData` awaits `FetchPayableAmount`. If that throws, the catch hides the loader and shows `DisplayAlert("Error", ex.Message, "OK")`, and that is the end of it. Nothing calls `LoadData` again, so a user on a weak connection who hits one timeout sees an empty form with a disabled proceed button. Their only way out is to go back to the fees page and open the confirmation again.

The empty reply is worse. When the server answers with a list that decrypts to nothing, or to an empty array, `summaryList?.FirstOrDefault()` is null. The `if (summary != null)` block is skipped and the trailing `ShowLoader(false)` hides the loader. No alert appears. For the user the loader simply vanishes and the form stays blank, with no hint of what went wrong.

The third weakness is in the request itself. `FetchPayableAmount` reads the body and goes straight to `Trim('"')` and `aes.Decrypt`, whatever the status code. A 500 or 404 reply usually carries an error page or an empty body rather than an encrypted string. The exception that surfaces then probably comes from the decryption or base64 step, and its message means nothing to someone paying fees.

I want one coherent behaviour for all three cases. Any failure to get a payable amount should end in an alert that says what happened and offers Retry and Cancel. Retry runs the fetch again at once. Cancel leaves the page as it is now, and a Reload item on the page's toolbar lets the user try again whenever they like.

To tell "no summary" apart from "success", `FetchPayableAmount` has to report which case it ended in. It is private and only `LoadData` calls it, so changing it from `Task` to `Task<bool>` is safe. It returns whether a summary was applied to the form. The loader handling stays as it is: the `ShowLoader(false)` inside the summary block and the one after it both still run. The method ends with `return summary != null`, so the existing comment about the trailing call running on both paths remains true.

For the status check I throw an `HttpRequestException` right after reading the body when `IsSuccessStatusCode` is false. Its message is "The fee request failed with status " plus the numeric code and the reason phrase in parentheses. I considered returning false instead. That would fold a server error into the "no payable amount" message, which is misleading. Throwing keeps the two apart, and the catch in `LoadData` already turns an exception into a message. `HttpRequestException` lives in `System.Net.Http`, which is already imported, and `response.StatusCode` and `ReasonPhrase` are on the response object the file already holds.

`LoadData` becomes a loop. Each pass awaits `FetchPayableAmount`; on true it returns. On false it sets the message "No payable amount was found for the selected dues." On an exception it hides the loader, as the catch does today with the same comment, and takes `ex.Message`. It then awaits the two-button `DisplayAlert("Error", error, "Retry", "Cancel")`, which returns a bool. True goes round again; false returns. The title stays "Error". What changes is the button pair and the new empty-reply message, and both are what the task asks for.

Now that `LoadData` can be started from two places, the constructor and the toolbar item, it needs a guard against running twice at once. `ShowLoader(true)` disables `MainContent`, but the toolbar is probably outside that element, so a tap on Reload during a slow request could start a second fetch. Both would then write to the same entries and stack alerts. A private `_isLoading` flag, set at the top and cleared in a `finally`, makes a second call return immediately. The `finally` matters because Cancel and success both leave through `return` inside the loop. Without it the flag would stick and Reload would go dead after the first attempt.

The Reload item is a plain `ToolbarItem` with the text "Reload", added to `ToolbarItems` in the constructor, whose `Clicked` handler calls `LoadData`. I prefer it to a button in the form because the form layout lives in markup this task does not touch. A toolbar item can be built entirely in code on the page. The fees page opens this page with `Navigation.PushAsync`, so it most likely sits inside a navigation page that shows toolbar items. That is worth confirming on both platforms.

I keep the Reload item present after a successful load rather than removing it. Reloading then simply fetches the amount again and rewrites the fields. That is harmless, and it is useful if the dues changed on the server while the page was open. The text change on the fields presumably still fires `OnValidateForm` through the markup wiring, so the button state follows the refreshed values as it does now.

Two examples show the difference. Suppose the server answers the fee request with status 500 and an empty body. Today `Trim('"')` leaves an empty string, `Decrypt` probably throws a low-level error, and the user sees that message with an "OK" button and nothing else. After the change, the status check throws first. The user sees "The fee request failed with status 500 (Internal Server Error)." with Retry and Cancel. Retry sends the same request again.

Now suppose a successful reply that decrypts to "[]". Today the list is empty, the summary is null, the loader hides and the form stays silently blank. After the change, `FetchPayableAmount` returns false and `LoadData` shows "No payable amount was found for the selected dues." with the same two choices. A normal reply with FinalTotal 1500.50 and Discount 200 behaves exactly as before: "₹ 1300.5" in the fee field, the name, email and mobile filled in, the loader hidden, no alert.

For callers nothing changes in how the page is built. The constructor still takes the due ids and the session, so `new ConfirmPaymentPage("559", "2026-27")` compiles as before. The tests that open the page and then wait on it will see the new alert buttons only on failure paths. Any test that dismisses the old "OK" alert by its button text has to use "Cancel" or "Retry" instead. That is probably a small adjustment in the fee tests, worth checking.

Tests should pin down a few things. A non-success status produces the status message and not a decryption error. An empty list now raises the no-amount alert. Choosing Retry issues a second request and fills the form when that one succeeds. Choosing Cancel leaves the form empty with the proceed button disabled. A Reload tap during a running fetch does not start another one, and after Cancel a Reload tap does start a fresh fetch, which proves the flag was cleared.

@@ -35,6 +35,7 @@
     private string _dueIds;
     private string _session;
     private readonly HttpClient _http = new HttpClient();
+    private bool _isLoading;
 
     public ConfirmPaymentPage(string dueIds, string session)
     {
@@ -42,6 +43,11 @@
 
         _dueIds = dueIds;
         _session = session;
+
+        // Lets the user fetch the fee again after a failed or cancelled load.
+        var reloadItem = new ToolbarItem { Text = "Reload" };
+        reloadItem.Clicked += (s, e) => LoadData();
+        ToolbarItems.Add(reloadItem);
 
         // LoadData is async void, so the constructor returns at once and the fields are filled in
         // later when the request completes.
@@ -50,17 +56,37 @@
 
     private async void LoadData()
     {
-        // Fetch fee; fetching will pre-fill the form
+        // A Reload tap while a request is still running is ignored.
+        if (_isLoading) return;
+        _isLoading = true;
+
         try
         {
-            await FetchPayableAmount(_dueIds, _session);
-        }
-        catch (Exception ex)
-        {
-            // Hides the loader here because an exception skips the ShowLoader(false) calls inside
-            // FetchPayableAmount.
-            ShowLoader(false);
-            await DisplayAlert("Error", ex.Message, "OK");
+            // Fetch fee; fetching will pre-fill the form. A failure or an empty reply offers
+            // another attempt; Cancel leaves the form as it is and Reload stays available.
+            while (true)
+            {
+                string error;
+                try
+                {
+                    if (await FetchPayableAmount(_dueIds, _session)) return;
+                    error = "No payable amount was found for the selected dues.";
+                }
+                catch (Exception ex)
+                {
+                    // Hides the loader here because an exception skips the ShowLoader(false) calls inside
+                    // FetchPayableAmount.
+                    ShowLoader(false);
+                    error = ex.Message;
+                }
+
+                bool retry = await DisplayAlert("Error", error, "Retry", "Cancel");
+                if (!retry) return;
+            }
+        }
+        finally
+        {
+            _isLoading = false;
         }
     }
 
@@ -73,7 +99,8 @@
         public string SchoolId { get; set; }
     }
 
-    private async Task FetchPayableAmount(string dueIds, string session)
+    // Returns true when a summary came back and was applied to the form.
+    private async Task<bool> FetchPayableAmount(string dueIds, string session)
     {
         ShowLoader(true);
 
@@ -108,6 +135,14 @@
 
         var responseString = await response.Content.ReadAsStringAsync();
 
+        // A failed status usually carries no encrypted body, so it is reported plainly instead of
+        // failing later while decrypting.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                "The fee request failed with status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").");
+        }
+
         // The reply body is a quoted JSON string, so the quote characters at either end are
         // removed before decrypting.
         responseString = responseString.Trim('"');
@@ -133,6 +168,8 @@
         }
         // Runs on both paths, so the loader is also hidden when no summary came back.
         ShowLoader(false);
+
+        return summary != null;
     }
 
     // Basic Email Validation
